While a block is being streamed, nothing outside the feed can tell which of the block's children is producing output. If a child fails part way through, or a debugging aid wants to show progress, the position is lost. Let other code in the assembly ask the feed which child it is on, at every stage from before opening to after closing, without altering the output.

The feed walks the block's children in two stretches: open covers those before splitIndex, and close covers those from splitIndex + 1 up to children.Length. In both methods the position is a local variable i, so it disappears as soon as the method returns or throws. Neither loop catches anything, so an exception from a child's iterator goes straight out, and whoever handles it has the block but not the index of the child that was running.

I want the position held in a field and readable through an internal getter in the Java style this class already follows with getResult and getContext. It needs a meaning for each phase. It is -1 until the first child is reached, the child's own index while that child is evaluated, splitIndex once the leading children are done and streamed items are expected, and children.Length once the trailing children have all been emitted. Setting it before iterate is called matters, because a child can fail while its iterator is created as well as while it is read, and both cases should point at the same child.

The two loops differ only in their bounds, so recording the position in each would mean keeping two copies of the same bookkeeping in step. I prefer one private method that takes a start and an end, with open passing 0 and splitIndex, and close passing splitIndex + 1 and children.Length. Wrapping failures in an exception that carries the index is the other obvious route, but it would change what callers catch, and it would do nothing for code that only wants to show progress.

Take three children with splitIndex 1. Today open runs i through 0 and close runs it through 2, and neither value can be read from outside. With the change the getter gives -1 before open, 0 while child 0 is evaluated, 1 from the end of open until close starts on child 2, then 2, and finally 3 before base.close runs. If child 2 throws, the getter still answers 2 afterwards. With splitIndex 0 the leading range is empty, so the value goes straight from -1 to 0; with splitIndex on the last child the trailing range is empty and close moves it straight to children.Length. A child that yields no items still has its turn as the current one.

Items reach the result in the same order, and the trailing children are still emitted before base.close. The feed gains only the getter, which has no reader yet. A test should use a result feed that notes the getter's value on each append, and check it against the three-child case along with the values before open, between open and close, and after close. A second test should make a trailing child throw and check that the same exception comes out and the index stays on that child.

@@ -19,10 +19,28 @@
         {
             base.open();
             global::net.sf.saxon.expr.Expression[] children = ((global::net.sf.saxon.expr.instruct.Block)this.getExpression()).getChildren();
-            int i = 0;
-            // The loop stops before splitIndex, so the streamed child is never evaluated here.
-            while (i < this.feedMaker.splitIndex)
+            // The range stops before splitIndex, so the streamed child is never evaluated here.
+            this.emitChildren(children, 0, this.feedMaker.splitIndex);
+            this.currentChildIndex = this.feedMaker.splitIndex;
+        }
+
+        private int currentChildIndex = -1;
+
+        // The index of the child now supplying items: -1 before the first child is reached, and
+        // the number of children once all of them are done. After a failure it stays on the child
+        // that failed.
+        internal int getCurrentChildIndex()
+        {
+            return this.currentChildIndex;
+        }
+
+        // Evaluates the children from start up to, but not including, end.
+        private void emitChildren(global::net.sf.saxon.expr.Expression[] children, int start, int end)
+        {
+            int i = start;
+            while (i < end)
             {
+                this.currentChildIndex = i;
                 global::net.sf.saxon.om.SequenceIterator iterator = children[i].iterate(this.getContext());
                 global::net.sf.saxon.om.Item next;
                 while ((next = iterator.next()) != null)
@@ -41,19 +59,10 @@
         public override sealed void close()
         {
             global::net.sf.saxon.expr.Expression[] children = ((global::net.sf.saxon.expr.instruct.Block)this.getExpression()).getChildren();
-            // The loop starts one past splitIndex, which skips the streamed child that append has
+            // The range starts one past splitIndex, which skips the streamed child that append has
             // already handled.
-            int i = this.feedMaker.splitIndex + 1;
-            while (i < children.Length)
-            {
-                global::net.sf.saxon.om.SequenceIterator iterator = children[i].iterate(this.getContext());
-                global::net.sf.saxon.om.Item next;
-                while ((next = iterator.next()) != null)
-                {
-                    this.getResult().append(next);
-                }
-                i++;
-            }
+            this.emitChildren(children, this.feedMaker.splitIndex + 1, children.Length);
+            this.currentChildIndex = children.Length;
             // The base feed is closed last, so the trailing children's items reach the result
             // before the feed finishes.
             base.close();
